The command history in the terminal window behaves oddly. Up and Down share one cursor that shows an entry first and moves second. Reversing direction therefore skips the entry you expect. Both ends wrap around, and Down straight after a send jumps to the oldest command. Any half-typed text is lost as soon as you press Up. The list also stores blank sends and back-to-back repeats, and it grows without limit. I want shell-like history instead: Up goes to older commands, Down goes to newer ones, and stepping past the newest brings back what you were typing. The walk should stop at the oldest entry, and the list should hold only meaningful, bounded entries.

Today the history is a list with the newest entry at index 0 and one integer cursor. Up and Down both read the entry under the cursor first and then move the cursor. Up shows `commandHistory[commandHistoryIndex]` and then increments, wrapping to 0 once the index reaches `Count`. Down shows the same slot and then decrements, wrapping to `Count - 1` once the index drops below 0. Each send inserts the command at index 0 and sets the cursor to 0. Because of that ordering, the cursor always points at the entry the next key will show, not at the entry on screen.

Reversing direction is where this goes wrong. Take a history of "c", "b", "a", with "c" the newest, right after a send, so the cursor is 0. Up shows "c" and moves to 1. A second Up shows "b" and moves to 2. Down then shows `commandHistory[2]`, which is "a", and moves to 1. The user asked to go back toward newer commands and got an older one. Only the second Down shows "b", and "c" needs a third. The comment on the Down branch says it steps toward newer entries, but the first press after an Up that did not wrap never does.

The wrap-around causes trouble at both ends. A fourth Up in that example shows "c" again with no sign that the list has cycled. Down pressed straight after a send shows the newest command, decrements to -1 and wraps to `Count - 1`, so the next Down shows "a", the oldest. In a terminal that people drive from muscle memory, these surprises get commands resent by mistake.

Two more gaps sit in the same branches and in the send handler. Neither key saves what is in the command box before overwriting it. If the user has typed half a command and presses Up to look something up, their text is gone. The send handler also calls `commandHistory.Insert(0, commandText.Text)` for every send. The doc comment says entries are never removed and that empty commands are stored too. So pressing Return on an empty box adds a blank entry, sending the same query ten times adds ten copies, and over a long session the list only grows.

I want the cursor to mean "the entry currently shown", with -1 meaning "not browsing; the box holds the user's own text". Up then moves first and shows second. It only acts while `commandHistoryIndex < commandHistory.Count - 1`, increments, and shows the entry at the new index. Down acts only when the index is above 0, decrements, and shows that entry. When the index is exactly 0, Down sets the cursor back to -1 and restores the saved draft. Nothing wraps, so the oldest entry and the draft are firm ends of the walk.

The draft needs one new string field. Up captures the box's text into it only when the cursor is still -1, at the moment a walk starts. Capturing on every Up would overwrite the draft with history entries. The constructor sets the cursor to -1 and the draft to the empty string so that the form starts out not browsing, with an empty draft. The send handler resets both after storing the command, because a send ends any walk in progress.

The code suggests an alternative: keep the show-then-move order and add a correction step when the direction changes. That would need to remember the last direction and adjust by two. It is harder to reason about, and it still leaves no natural slot for the draft. Making the index point at what is on screen gives each branch one move and one read, with a single place where the draft comes back.

With this scheme the empty-history case needs no separate `Count > 0` check. When `Count` is 0, Up compares -1 with -1 and does nothing, and Down sees an index that is neither above 0 nor equal to 0. With one entry, Up moves from -1 to 0 and shows it, and a second Up compares 0 with 0 and stops. Down then returns to the draft. The upper bound keeps the index from ever reaching `Count`, so the indexer stays in range.

Storing goes through one small method so the filtering rules live together. It skips null, empty and whitespace-only commands with `string.IsNullOrWhiteSpace`. It skips a command equal to the current newest entry, and it drops the last element once the list exceeds a fixed maximum. I pick 100 as the cap, which is far more than anyone scrolls through by keys. Only consecutive repeats are collapsed. If a user recalls an older command and sends it again, it is added to the front as a fresh entry, which matches what shells do and keeps "the next Up shows what I just sent" true.

The filter affects only the history and never the send. A blank command is still passed to `serialService.SendCommand` exactly as before, so the monitor output and the enable/disable cycle of the send button stay as they are. The existing comments explain that the command is stored before sending so failed commands can be recalled. That reasoning still holds. I adjust the wording because the next Up now shows either this command or, if it was skipped as blank or a repeat, the newest stored one. After a failed send the text stays in the box. Up then saves it as the draft and shows the same command from the history, and Down returns to it, so nothing is lost.

The comments need attention in three places. The file header describes a cursor that each send resets to 0, and the field summaries say entries are never removed, empty commands are stored, and the cursor runs from 0 to `Count - 1` through wrap-around. After this change all three are false. I rewrite them to describe the -1 state, the stopping ends, the draft and the storage rules. The comments inside the old Up and Down branches describe the wrap and are replaced along with that code.

For the earlier example of "c", "b", "a" with the box holding "ls", the new behaviour runs like this. Up shows "c" and saves "ls". Up shows "b". Down shows "c". Down brings back "ls". A third Up from the start shows "a", and a fourth does nothing. Down pressed straight after a send does nothing, because the cursor is -1. Callers are unaffected: the form is still built from the service alone and still opens as one window, and no public member changes.

A test should pin down several things: direction reversal returns the entry just passed; Up stops at the oldest entry instead of wrapping; Down from the newest entry restores the typed text; and Down with no walk in progress leaves the box alone. On the storage side, it should check that a blank send and an immediate repeat add no entry and that the list never exceeds its cap. Since the handlers are private, such a test probably has to raise the key events on a shown form or reach the handlers through reflection.

@@ -1,9 +1,11 @@
 /*
  * Serial terminal window. The user types a command, and Return or the send button passes it to the
  * serial service. The reply, or a failure line, is then appended to the read-only monitor followed
- * by a separator. Sent commands are kept newest-first in a history list. Up and Down walk that
- * list through a shared cursor, which each send resets to 0. The send button stays disabled from
- * the click until one of the service's callbacks runs.
+ * by a separator. Non-blank sent commands are kept newest-first in a bounded history list, and a
+ * repeat of the newest entry is stored only once. Up steps to older entries and Down back to newer
+ * ones, stopping at the oldest entry and returning to whatever was being typed after the newest.
+ * Each send ends the walk. The send button stays disabled from the click until one of the
+ * service's callbacks runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +18,32 @@
     {
         private readonly ISerialService serialService;
         /// <summary>
-        /// Newest command sits at index 0. Entries are never removed, and empty commands are stored
-        /// too.
+        /// Most commands kept in the history; the oldest one goes when a new one passes the limit.
+        /// </summary>
+        private const int MaxHistoryEntries = 100;
+        /// <summary>
+        /// Newest command sits at index 0. Blank commands and a repeat of the newest entry are not
+        /// stored.
         /// </summary>
         private readonly List<string> commandHistory;
         /// <summary>
-        /// Position of the entry the next Up or Down will show. It starts at 0 and is kept within 0
-        /// to Count - 1 by the wrap-around in Pressed_KeyDown.
+        /// Position of the entry shown in the command box, or -1 while the box holds the user's own
+        /// text. Pressed_KeyDown keeps it within -1 to Count - 1 without wrapping.
         /// </summary>
         private int commandHistoryIndex;
+        /// <summary>
+        /// What the command box held when a walk through the history began, restored when Down
+        /// steps past the newest entry.
+        /// </summary>
+        private string draftCommand;
 
         public TerminalForm(ISerialService serialService)
         {
             InitializeComponent();
             this.serialService = serialService;
             commandHistory = new List<string>();
+            commandHistoryIndex = -1;
+            draftCommand = string.Empty;
         }
 
         private void ClearButton_Click(object sender, EventArgs e)
@@ -51,42 +64,32 @@
                     break;
                 case Keys.Up:
                     {
-                        // Did the user execute commands
-                        if (commandHistory.Count > 0)
+                        // Step toward older commands, stopping at the oldest one. Nothing happens
+                        // while the history is empty, as -1 is not below Count - 1 then.
+                        if (commandHistoryIndex < commandHistory.Count - 1)
                         {
-                            if (commandHistoryIndex < commandHistory.Count)
+                            if (commandHistoryIndex < 0)
                             {
-                                // Let's recall the last command
-                                commandText.Text = commandHistory[commandHistoryIndex];
-                                // Shows the current entry, then steps toward older ones. With
-                                // three entries, Up from 0 shows entries 0, 1 and 2, then wraps
-                                // back to 0.
-                                commandHistoryIndex++;
+                                // A walk is starting; keep what the user was typing
+                                draftCommand = commandText.Text;
                             }
-                            if (commandHistoryIndex >= commandHistory.Count)
-                            {
-                                commandHistoryIndex = 0;
-                            }
+                            commandHistoryIndex++;
+                            commandText.Text = commandHistory[commandHistoryIndex];
                         }
                     }
                     break;
                 case Keys.Down:
                     {
-                        // Did the user execute commands
-                        if (commandHistory.Count > 0)
+                        // Step toward newer commands, and past the newest back to the draft
+                        if (commandHistoryIndex > 0)
                         {
-                            if (commandHistoryIndex >= 0)
-                            {
-                                // Let's recall the last command
-                                commandText.Text = commandHistory[commandHistoryIndex];
-                                // Steps toward newer entries, wrapping from below 0 to the oldest
-                                // entry at Count - 1.
-                                commandHistoryIndex--;
-                            }
-                            if (commandHistoryIndex < 0)
-                            {
-                                commandHistoryIndex = commandHistory.Count - 1;
-                            }
+                            commandHistoryIndex--;
+                            commandText.Text = commandHistory[commandHistoryIndex];
+                        }
+                        else if (commandHistoryIndex == 0)
+                        {
+                            commandHistoryIndex = -1;
+                            commandText.Text = draftCommand;
                         }
                     }
                     break;
@@ -98,10 +101,11 @@
             // Disable Send
             sendButton.Enabled = false;
 
-            // Stored before sending, so commands that fail can also be recalled. Resetting the
-            // cursor makes the next Up show this command.
-            commandHistory.Insert(0, commandText.Text);
-            commandHistoryIndex = 0;
+            // Stored before sending, so commands that fail can also be recalled. Ending the walk
+            // makes the next Up show this command, or the newest stored one if it was skipped.
+            AddToHistory(commandText.Text);
+            commandHistoryIndex = -1;
+            draftCommand = string.Empty;
 
             // Send Command
             serialService.SendCommand(commandText.Text, () =>
@@ -126,5 +130,27 @@
                 sendButton.Enabled = true;
             });
         }
+
+        /// <summary>
+        /// Puts a sent command at the front of the history. Blank commands and a repeat of the
+        /// newest entry are left out, and the oldest entry goes once the limit is passed.
+        /// </summary>
+        private void AddToHistory(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return;
+            }
+            if (commandHistory.Count > 0 && commandHistory[0] == command)
+            {
+                return;
+            }
+
+            commandHistory.Insert(0, command);
+            if (commandHistory.Count > MaxHistoryEntries)
+            {
+                commandHistory.RemoveAt(commandHistory.Count - 1);
+            }
+        }
     }
 }
